When WriteRegion and WriteRows handle a record that passes jmh, each spells out the same write twice: the entry text followed by the record's own jmg suffix. One copy sits inside the jmk branch for records starting at or past asim, the other in a separate branch for records that fail jmk. Anyone changing how that text is built or placed has to find both copies in both methods, and missing one makes similar records render differently. Each method should state that case once, with the rule for it readable in one spot. The grid output must stay exactly as it is.

In both methods the first question asked of a record, once WriteRegion has skipped the blank ones, is jmk, and jmh is asked inside each answer. For a record that passes both, the entry is looked up and jma is compared with asim: at or past asim the text is the entry plus record.jmg(), before asim it is the entry plus a fixed string plus the fallback entry picked by jml. For a record that fails jmk but passes jmh, the text is again the entry plus record.jmg(), at the same target cell. So one outcome is reached by two routes, and each route carries its own copy of the lookup and the write.

The cause is the order of the tests. The jmk result only matters to a jmh record when the record starts before asim; in every other jmh case the result is the jmg suffix. Because jmk is the outer test, that shared outcome gets split across its two sides. The real rule is that a jmh record gets its own suffix unless it passes jmk and starts before asim, and today a reader has to assemble that from two distant branches.

I want to put that rule first, as a single condition: jmh holds, and either jmk fails or jma is at least asim. What remains for jmh inside the jmk branch is then only the early-start case, so the inner comparison with asim disappears and that block becomes a straight lookup, a jml call and one write. The later branch for jmh without jmk can never be reached once the combined condition stands ahead of it, so it goes, and the chain continues directly with the jmi test.

The other obvious route is a helper shared by both methods that does the suffixed write. It would hide the repeated statement but leave the two routes to it, and each method would still need two calls with the rule spread between them. Folding the two methods together is worse: they take entries from asie.Secondary() and asie.Primary() respectively, swap the index and cell offsets, and pass different numbers, 12 and 10, to RecordTableEnumerator.b. I keep those differences where they are and give both methods the same shape.

Take WriteRegion with column 2, row 5, record index 0 and asim equal to 3, and a record that passes jmk and jmh. With jma 3, the present code enters the jmk branch, finds 3 >= 3 and writes entry plus jmg at (2, 8). The new condition holds for the same reason and writes the same text at (2, 8). With jma 1, the present code takes the inner else and writes the fallback form at (2, 6); under the new order the first condition fails, jmk holds, jmh holds, and the same fallback form lands at (2, 6).

Now let that second record fail jmk while jma stays 1. Today it falls through to the later jmh branch and gets entry plus jmg at (2, 6). Afterwards the first condition is satisfied through the negated jmk and the asim comparison is never consulted, which matches today, since that branch does not look at asim either. The boundary deserves care: jma equal to asim belongs with the jmg suffix, so the comparison has to stay >= and must not drift to >.

One thing does shift: jmh is now asked before jmk, and for an early-start record both are asked twice. They take no arguments and serve only as tests here, so they are probably plain reads of the record's state, but that is worth confirming before relying on it. Records that fail jmh still reach the same jmi and remaining branches, because the new first condition rejects them at once.

A test should cover, for each method, a jmh record in four positions: jmk with jma below asim, equal to asim and above it, and no jmk with jma below asim. Only the first should show the fallback text; the other three should show the jmg suffix, and each should be checked for its target cell. A jmi record with and without jmk is a useful companion, to show that it still passes by the new condition.

@@ -25,22 +25,21 @@
 				continue;
 			}
 			int cell = record.jma;
-			if (record.jmk())
+			// A jmh record gets its own jmg suffix unless it passes jmk and starts before asim.
+			if (record.jmh() && (!record.jmk() || record.jma >= asim))
+			{
+				CellEntry2 entry = asie.Secondary().apmg(cell).qdd().qcf(record.jme[cell]);
+				asif.afoy(column + index, row + cell, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
+			}
+			else if (record.jmk())
 			{
 				if (record.jmh())
 				{
+					// Starts before asim, so the suffix is a fixed string plus the fallback entry
+					// that jml selects.
 					CellEntry2 entry = asie.Secondary().apmg(cell).qdd().qcf(record.jme[cell]);
-					// A record starting at or past asim gets its own jmg suffix. An earlier one
-					// gets a fixed string plus the fallback entry that jml selects.
-					if (record.jma >= asim)
-					{
-						asif.afoy(column + index, row + cell, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
-					}
-					else
-					{
-						int styleIndex = record.jml();
-						asif.afoy(column + index, row + cell, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), RecordTableEnumerator.b("", 12), asie.Fallback().apmg(styleIndex).qea()));
-					}
+					int styleIndex = record.jml();
+					asif.afoy(column + index, row + cell, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), RecordTableEnumerator.b("", 12), asie.Fallback().apmg(styleIndex).qea()));
 				}
 				else if (record.jmi())
 				{
@@ -64,11 +63,6 @@
 						}
 					}
 				}
-			}
-			else if (record.jmh())
-			{
-				CellEntry2 entry = asie.Secondary().apmg(cell).qdd().qcf(record.jme[cell]);
-				asif.afoy(column + index, row + cell, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
 			}
 			else if (record.jmi())
 			{
@@ -132,20 +126,19 @@
 		{
 			CellRecord2 record = (CellRecord2)Cells[index];
 			int cell = record.jma;
-			if (record.jmk())
+			// The jmg suffix follows the same rule as in WriteRegion.
+			if (record.jmh() && (!record.jmk() || record.jma >= asim))
+			{
+				CellEntry2 entry = asie.Primary().apmg(cell).qdd().qcf(record.jme[cell]);
+				asif.afoy(column + cell, row + index, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
+			}
+			else if (record.jmk())
 			{
 				if (record.jmh())
 				{
 					CellEntry2 entry = asie.Primary().apmg(cell).qdd().qcf(record.jme[cell]);
-					if (record.jma >= asim)
-					{
-						asif.afoy(column + cell, row + index, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
-					}
-					else
-					{
-						int styleIndex = record.jml();
-						asif.afoy(column + cell, row + index, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), RecordTableEnumerator.b("", 10), asie.Fallback().apmg(styleIndex).qea()));
-					}
+					int styleIndex = record.jml();
+					asif.afoy(column + cell, row + index, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), RecordTableEnumerator.b("", 10), asie.Fallback().apmg(styleIndex).qea()));
 				}
 				else if (record.jmi())
 				{
@@ -177,11 +170,6 @@
 						}
 					}
 				}
-			}
-			else if (record.jmh())
-			{
-				CellEntry2 entry = asie.Primary().apmg(cell).qdd().qcf(record.jme[cell]);
-				asif.afoy(column + cell, row + index, false).tpy(string.Concat(ReplaceNullWithDefault(entry.nww()), record.jmg()));
 			}
 			else if (record.jmi())
 			{
